When a test run covers many carriers, the history title lists every code and becomes hard to scan. Titles with more than five carriers should show the first five and how many remain, and the details should then give the full list, so nothing is lost.

ShowTitle joins the whole CarrierCodes array with ", " whenever CarrierCode is null, with no upper bound. The action passes either a single code or an array of codes, so a title grows with every carrier the test run covers. ShowDetails says nothing about carriers: it starts directly with the quoted text, so the title is the only place where the codes are rendered. Simply cutting the title would therefore hide information, and the two methods have to change together.

I put the limit in one constant and test the same condition in both methods: CarrierCode is null and the array holds more than five codes. In that case the title takes the first five codes in stored order and adds how many are left, and the details open with a line holding all of them. I do this at render time and leave the recorded payload alone. Trimming the array when it is recorded would lose codes for good and would not help entries that are already stored. Always listing carriers in the details is another option, but for short lists it only repeats the title.

With seven codes, A1 to G7, the title today quotes 'A1, B2, C3, D4, E5, F6, G7'. It will quote 'A1, B2, C3, D4, E5' followed by "and 2 more". With GdsActionEndEnum.None, the details will start with "Carriers: 'A1, B2, C3, D4, E5, F6, G7'" on its own line before the text. With [X1, Y2] neither output changes, because the condition is false and the existing title expression still runs.

Exactly five codes must stay unshortened, and six must give "and 1 more"; a test should pin both sides of that boundary. A payload with CarrierCode set never takes the short form, which keeps its precedence. A missing payload fails the pattern, so the details still return null, and an unexpected ActionEnd still throws. For the ER and E endings the carrier line simply precedes the existing text, and one of them deserves a test too.

@@ -22,6 +22,11 @@
     private const int Id = 5392;
 
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    /// <summary>
+    /// The most carrier codes the title lists. A longer array is shown in full by ShowDetails.
+    /// </summary>
+    private const int MaxTitleCarriers = 5;
 
     public HistoryItemWriteZenbeviaActionDryRun()
         : base(Id, WorkHistoryItemClassEnum.Info, SpecialIndicatorEnum.None)
@@ -87,6 +92,14 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
+        // A long array is cut to its first codes, followed by the number of those left out.
+        if (data is { CarrierCode: null, CarrierCodes.Length: > MaxTitleCarriers })
+        {
+            var firstCarriers = String.Join(", ", data.CarrierCodes, 0, MaxTitleCarriers);
+            return
+                $"Test run. ZENBEVIA to add to the reservation for the carriers '{firstCarriers}' and {data.CarrierCodes.Length - MaxTitleCarriers} more.";
+        }
+
         // CarrierCode takes precedence when set. Otherwise the array is joined with ", ", or
         // nothing is shown when both are null. The "s" appears only for an array of two or more,
         // so [X1, Y2] gives "carriers 'X1, Y2'" and a single code gives "carrier 'X1'".
@@ -100,9 +113,14 @@
         // Returns null when no payload is read. For ER and E, the quoted text is followed by a
         // note that the test run does not save changes despite that ending. Any other ActionEnd
         // value throws ArgumentOutOfRangeException at render time.
+
+        // The full carrier list comes first when ShowTitle has shortened it.
+        var allCarriers = data is { CarrierCode: null, CarrierCodes.Length: > MaxTitleCarriers }
+            ? "Carriers: '" + String.Join(", ", data.CarrierCodes) + "'\n"
+            : "";
         return data == null
             ? null
-            : data.ActionEnd switch
+            : allCarriers + data.ActionEnd switch
             {
                 GdsActionEndEnum.None => "ZENBEVIA text: '" + data.Text + "'",
                 GdsActionEndEnum.ER => "ZENBEVIA text: '" + data.Text +
